A maze run can only ever be rebuilt at storey 1. A new run sometimes needs to begin at a later storey, for example a continued run or testing deep storeys. Today that cannot be done without the pub entries getting keys that belong to storey 1.

RefreshData always sets InStorey to 1. It fills UnitData with the three random pub units under keys 1 to pub.Count. The comment next to that loop says those keys follow a 3 * (storey - 1) + n + 1 rule. Other code probably looks pub entries up by that rule. The rule only agrees with the hard-coded keys because the storey is fixed at 1. Forcing InStorey afterwards from outside would leave the pub keyed for storey 1. A starting storey therefore has to be chosen inside the rebuild itself, so that the storey and the pub keys are set together.

I am adding an optional trailing parameter with a default of 1. Every existing call with just the player keeps its exact behaviour. I am not adding a second entry point or a setter on MazeInfo. The reset order and everything else in the method stay as they are, and only the storey and the key offset depend on the new value. The node layout is one fixed pattern per storey, so it needs no change. The Boss BattleLevel also stays at 2, because nothing visible scales it by storey. To keep the rule and the pub size from drifting apart, I give the 3 a single local constant. That constant is used both for the SelectItems count and for the key offset.

Edge cases: a starting storey below 1 makes no sense and would give zero or negative keys. I clamp it with Math.Max(1, startStorey) rather than throwing, in line with the file's lack of explicit error handling. If UnitConfigCategory holds fewer than three configs, pub.Count is smaller, but the offset still uses the per-storey constant, as the rule does. The summary comment mentions 第1层 and needs mending. The key comment is rewritten with examples. A test should check InStorey and the UnitData keys for the default call, for storey 3, and for 0.

Examples: RefreshData(player) gives InStorey 1 and keys "1", "2", "3" before and after the change. RefreshData(player, 3) gives InStorey 3 and keys "7", "8", "9", since 3 * 2 + 1 is 7. RefreshData(player, 0) is clamped and behaves like storey 1.

@@ -23,16 +23,17 @@
         };
 
         /// <summary>
-        /// 新建迷宫：第1层、点、迷宫队伍的血量、商店、酒馆，参考队伍存入匹配库，玩家进入本区匹配
+        /// 新建迷宫：起始层（默认第1层）、点、迷宫队伍的血量、商店、酒馆，参考队伍存入匹配库，玩家进入本区匹配
         /// </summary>
-        public static ETTask RefreshData(this MazeInfo self, Player player)
+        /// <param name="startStorey">起始层，小于1时按第1层</param>
+        public static ETTask RefreshData(this MazeInfo self, Player player, int startStorey = 1)
         {
             // The player must already have a Maze team; a missing one gives null and the unit loop
             // below throws.
             Team team = player.GetTeam(TeamType.Maze);
             self.RefreshTime = DateMgr.Game.GetDayStartTime();
             self.RandomSeed = RandomX.I.Next(1, int.MaxValue);
-            self.InStorey = 1;
+            self.InStorey = Math.Max(1, startStorey);
             // InNode 0 with every node NotPass means CheckCanClick allows only node 1 until
             // something is passed.
             self.InNode = self.BattleCount1 = self.BattleCount2 = self.BoxCount = self.BattleProb = self.BattleBuffCount = 0;
@@ -61,12 +62,14 @@
             }
             self.ShopData = MazeSecretShopConfigCategory.Instance.GetAll().ConvertAll(config => config.Id);
             self.UnitData = new DData();
-            List<UnitConfig> pub = RandomX.I.SelectItems(UnitConfigCategory.Instance.GetAll(), 3);
-            // Keys run from 1 to pub.Count, matching the 3 * (storey - 1) + n + 1 rule for storey
-            // 1.
+            const int pubPerStorey = 3;
+            List<UnitConfig> pub = RandomX.I.SelectItems(UnitConfigCategory.Instance.GetAll(), pubPerStorey);
+            // Keys follow the 3 * (storey - 1) + n + 1 rule for the starting storey, e.g. 1 to
+            // pub.Count on storey 1 and 7 to 9 on storey 3.
+            int firstKey = pubPerStorey * (self.InStorey - 1) + 1;
             for (int i = 0; i < pub.Count; i++)
             {
-                self.UnitData.SetData((i + 1).ToString(), new DData("id", pub[i].Id));
+                self.UnitData.SetData((firstKey + i).ToString(), new DData("id", pub[i].Id));
             }
             TeamData baseTeam = TeamData.Create(team);
             self.MaxPower = baseTeam.GetTempTeamPower();
